The collection tells the UI only whether any segment exists and whether any final segment exists. A status display cannot tell whether capture still holds text that may change, or how many segments are final or still in progress. It would have to walk the segment list itself and would get no change notifications. The collection should also report whether any segment is still mutable, and give the counts of final and mutable segments. Each should raise a change notification only when its value actually changes, just as the two existing flags do.

Today `updateFlags` runs a static local function over `segments`. The function ORs in `ContentFlags.AnySegments` for each element it meets. When it finds an element whose `mutable` is false, it also sets `ContentFlags.AnyFinal` and breaks out. It then compares the result with `m_flags`, XORs the two, stores the new value and raises `anyFinalSegments` and/or `anySegments` for the bits that differ. That is all the UI can learn about the list without going through the `ObservableCollection` itself.

The gap is plain. With a list of only mutable segments you get `anySegments` true and `anyFinalSegments` false. With a list of one final and one mutable segment you get both true. The second case looks exactly like a list of only final segments, even though one segment is still being rewritten by capture. A view that wants to show "still transcribing" or "N final / M pending" has nothing to bind to.

I want three things on top of what exists. The first is `anyMutableSegments`, backed by a third bit in `ContentFlags`. The other two are `finalSegmentsCount` and `mutableSegmentsCount` as plain int properties. Each gets its own cached `PropertyChangedEventArgs` next to `pceaAnySegments` and `pceaAnyFinalSegments`, so raising an event allocates nothing, just as it does now.

Counting changes the shape of the scan. The early `break` exists because the two old bits are settled as soon as a final segment turns up. A count needs every element. So the local function goes away, and `updateFlags` walks the whole list once, counting mutable and final segments. It then builds the flags from those counts: `AnySegments` when the total is above zero, `AnyFinal` when the final count is above zero, `AnyMutable` when the mutable count is above zero. Deriving the flags from the counts means the bits and the numbers can never disagree.

The full walk costs O(n) per update instead of stopping early. The constructor caps `maxOldSegments` at 65536, and `updateFlags` runs once per batch of added segments or on `clear`. A linear pass over an in-memory list of references is small next to the speech inference that produces each batch. I considered tracking the counts incrementally where segments are added. But the add path lives in the other part of this partial class and in derived classes. Keeping it in step there is fragile, and a recount from the list cannot drift.

I also considered keeping the early exit for the flags and counting only on demand in the property getters. That gives no change notifications for the counts, and notifications are exactly what a bound view needs. So the counts are cached in two fields, `m_finalCount` and `m_mutableCount`, next to `m_flags`.

Notification order matters a little for existing subscribers. Today, when both bits flip, `anyFinalSegments` is raised before `anySegments`. I keep those two first and in that order. After them come `anyMutableSegments`, then `finalSegmentsCount`, then `mutableSegmentsCount`. Anything already listening to the old two sees the same events in the same order as before, plus the new ones after them.

All three cached values are written before any event is raised. That matches how the current code stores `m_flags` before calling `raiseChanged`. A handler that reads any property from inside the callback sees the whole new state, never a half-updated mix. Since `raiseChanged` is virtual and derived classes may redirect the call to another thread, this consistency is worth keeping.

The early return on `val == m_flags` cannot stay as it is. Two lists can have the same flags but different counts. So the test becomes "flags equal and both counts equal". When nothing moved, no event fires, as today.

Take the list [mutable, final]. Currently `computeFlags` yields 3 and the loop breaks at the second element. Under the new scan, `finalCount` is 1 and `mutableCount` is 1. The flags become `AnySegments | AnyFinal | AnyMutable`, which is 7, so `anyMutableSegments` reads true while the old two read as before.

Now take the change from [mutable] to [final], as when a segment is finalized. Old code: flags go from 1 to 3, the diff is 2, and only `anyFinalSegments` fires. New code: flags go from 5 (`AnySegments | AnyMutable`) to 3, and the diff is 6. So `anyFinalSegments` and `anyMutableSegments` fire, then `finalSegmentsCount` (0 to 1) and `mutableSegmentsCount` (1 to 0). `anySegments` does not fire, because that bit is set on both sides.

One more case shows the counts pulling their weight. Going from [final, final] to [final, final, final] raises nothing in the current code, because the flags stay at 3. Under the new code it raises only `finalSegmentsCount`.

Edge cases. On a fresh instance `m_flags` and both counts are zero, so an empty list gives no event, as now. `clear()` already empties `segments` and then calls `updateFlags`, so it now also drops both counts to zero and raises whichever of the five properties were non-zero. No change to `clear` itself is needed.

The header comment says there are two flags and that an event fires only for a flipped flag. That becomes false, so I reword it to describe three flags, the two counts, and events that fire only on a real change. The comment inside the old local function about [mutable, final] giving 3 goes away with the function. The XOR comment stays, reworded for the new bit.

A test should check the following. Creating the collection and calling `clear()` on an empty list raises nothing. [mutable] gives `anyMutableSegments` true, with counts 0 and 1. Finalizing that segment raises exactly the four notifications described above, in order. Adding another final segment raises only `finalSegmentsCount`. The existing `anySegments` and `anyFinalSegments` values stay the same for every list.

@@ -2,9 +2,10 @@
  * Holds the captured speech segments shown by the UI, together with the preferences for rendering
  * them. Each incremental read from capture is rebuilt, under a lock, into one scratch
  * LiveCaptureText. That text goes first to the optional live-text observer and then to
- * addNewSegments. Two flags record whether any segment exists and whether any final one does, and
- * a change event fires only for a flag that flipped. Derived classes supply preference storage,
- * the thread check and how change events are invoked.
+ * addNewSegments. Three flags record whether any segment exists, whether any final one does and
+ * whether any is still mutable; the numbers of final and of mutable segments are kept as well. A
+ * change event fires only for a flag that flipped or a count that moved. Derived classes supply
+ * preference storage, the thread check and how change events are invoked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +26,16 @@
 
 		private readonly PropertyChangedEventArgs pceaAnySegments = new(nameof(anySegments));
 		private readonly PropertyChangedEventArgs pceaAnyFinalSegments = new(nameof(anyFinalSegments));
+		private readonly PropertyChangedEventArgs pceaAnyMutableSegments = new(nameof(anyMutableSegments));
+		private readonly PropertyChangedEventArgs pceaFinalSegmentsCount = new(nameof(finalSegmentsCount));
+		private readonly PropertyChangedEventArgs pceaMutableSegmentsCount = new(nameof(mutableSegmentsCount));
 
 		[Flags]
 		private enum ContentFlags : byte
 		{
 			AnySegments = 1<<0,
 			AnyFinal = 1<<1,
+			AnyMutable = 1<<2,
 		}
 
 		private SegmentViewPrefs m_viewPrefs;
@@ -149,8 +154,23 @@
 
 		public bool anySegments => (m_flags & ContentFlags.AnySegments) != 0;
 		public bool anyFinalSegments => (m_flags & ContentFlags.AnyFinal) != 0;
+		/// <summary>
+		/// Whether any segment is still mutable, i.e. capture may still change its text
+		/// </summary>
+		public bool anyMutableSegments => (m_flags & ContentFlags.AnyMutable) != 0;
+
+		/// <summary>
+		/// Count of segments which are final
+		/// </summary>
+		public int finalSegmentsCount => m_finalCount;
+		/// <summary>
+		/// Count of segments which are still mutable
+		/// </summary>
+		public int mutableSegmentsCount => m_mutableCount;
 
 		private ContentFlags m_flags;
+		private int m_finalCount;
+		private int m_mutableCount;
 
 		public void clear()
 		{
@@ -160,34 +180,50 @@
 
 		private void updateFlags()
 		{
-			static ContentFlags computeFlags(System.Collections.Generic.IEnumerable<CapturedSegment> list)
+			// Both counts need every segment, so the scan always walks the whole list.
+			int finalCount = 0;
+			int mutableCount = 0;
+			foreach (var i in segments)
 			{
-				byte flags = 0;
-				foreach (var i in list)
-				{
-					flags |= (byte)ContentFlags.AnySegments;
-					// Once a final segment is seen both bits are set, so the loop stops. For
-					// [mutable, final] the flags become 3; for an empty list they are 0.
-					if (!i.mutable)
-					{
-						flags |= (byte)ContentFlags.AnyFinal;
-						break;
-					}
-				}
-				return (ContentFlags)flags;
+				if (i.mutable)
+					mutableCount++;
+				else
+					finalCount++;
 			}
 
-			var val = computeFlags(segments);
-			if (val == m_flags)
+			// The flags are derived from the counts, so the two can never disagree. For
+			// [mutable, final] all three bits are set; for an empty list the flags are 0.
+			ContentFlags val = 0;
+			if (finalCount + mutableCount > 0)
+				val |= ContentFlags.AnySegments;
+			if (finalCount > 0)
+				val |= ContentFlags.AnyFinal;
+			if (mutableCount > 0)
+				val |= ContentFlags.AnyMutable;
+
+			bool finalChanged = finalCount != m_finalCount;
+			bool mutableChanged = mutableCount != m_mutableCount;
+			if (val == m_flags && !finalChanged && !mutableChanged)
 				return;
-			// The XOR keeps only the bits that differ, so going from AnySegments alone to both
-			// flags raises only the anyFinalSegments notification.
+
+			// The XOR keeps only the bits that differ, so going from AnySegments alone to
+			// AnySegments with AnyFinal raises only the anyFinalSegments notification.
 			var diff = val^m_flags;
+			// All state is stored before any event, so handlers see the complete new values.
 			m_flags = val;
+			m_finalCount = finalCount;
+			m_mutableCount = mutableCount;
+
 			if ((diff & ContentFlags.AnyFinal) != 0)
 				raiseChanged(pceaAnyFinalSegments);
 			if ((diff & ContentFlags.AnySegments) != 0)
 				raiseChanged(pceaAnySegments);
+			if ((diff & ContentFlags.AnyMutable) != 0)
+				raiseChanged(pceaAnyMutableSegments);
+			if (finalChanged)
+				raiseChanged(pceaFinalSegmentsCount);
+			if (mutableChanged)
+				raiseChanged(pceaMutableSegmentsCount);
 		}
 
 		/// <summary>
